A customer only keeps its locations pointing back at it when they are added to the list it was created with. Assign a different list through Locations and neither the locations already in it nor those added later get CustomerBOParent, while the discarded list goes on claiming new entries. Cloning likewise ignores the locations that come across in the copied list.

Make whichever list a customer currently holds keep its locations tied to that customer, including after assignment and in a clone. A replaced list should stop affecting the customer, though its existing locations keep their parent. Assigning null must stay legal, and cloning must never take locations away from the original.

The back reference from a location to its customer is maintained in one way only: the handler m_locations_OnItemAddedEvent sets CustomerBOParent on e.Item when the list raises its item-added event. Initialize hooks that handler onto the list it creates, and Clone hooks it onto the cloned list. The Locations setter does nothing except store the value, and the comment on the field openly says that an assigned list does not get the handler.

That makes the guarantee depend on how a list arrived. Code that calls Add on the original list gets parented locations; code that builds a list first and assigns it gets locations that know nothing of their customer. Nothing fails at the moment of assignment. The trouble appears later, when something walks upward from a location and finds no customer or the wrong one.

Take a customer A and a fresh list holding one location L1 whose parent is null. Under the present setter, after A.Locations is set to that list, L1.CustomerBOParent is still null, and adding L2 to the same list leaves L2 null as well, because no handler of A is on it. With the new setter, L1 points at A as soon as the assignment returns, and L2 points at A when it is added.

There is a second half to the problem. The list that Initialize created keeps its subscription after it has been replaced. If somebody still holds that old list and adds a location to it, the handler runs and gives the location A as its parent, although A.Locations no longer contains it. So wiring the incoming list is not enough; the outgoing one has to be unhooked too.

I put both steps into one private method, AttachLocations, which detaches the current list, stores the new one and hooks the handler onto it. Initialize, the setter and Clone all go through it, so no path can store a list without wiring it. The alternative of copying the assigned items one by one into the existing list would fire the handler without further work, but the getter would then return a different object from the one the caller assigned, and a caller that keeps adding to its own list would see nothing happen.

Unhooking with a newly constructed EventHandler works because delegates compare by target and method, so the removal matches the earlier subscription. It also makes assigning the same list twice harmless: the handler is taken off and put back, leaving one subscription rather than two.

Wiring only covers future additions, so the locations already in an assigned list need a pass of their own. AdoptLocations does that by index, using Count and the integer indexer, which the setup wizard already uses on Locations. I hook the handler before walking the list, so a location added at the end in between is claimed by the handler, the walk or both, and setting the same parent twice does no harm. A removal from another thread during the walk could still make an index invalid; I do not try to solve that here, and whoever assigns a list that other threads are shrinking has to coordinate it.

Null needs care in two places. Assigning null to Locations is accepted today and the getter then returns null, so AttachLocations and AdoptLocations both tolerate a null list. A list that was never wired may also hold a null entry, and assigning it works at present, so the walk skips such entries rather than turning a working assignment into an exception. Cloning a customer whose list is null fails on the call to m_locations.Clone() before and after, and I leave that alone.

Clone has a related gap. It replaces the list and hooks the handler on the clone, which takes care of locations added afterwards, but it never sets the parent of the ones that came with the cloned list. Suppose A holds L1 and I clone it to C. Nothing in the present method makes the copy of L1 point at C. With the new code the copy gets C as its parent before Clone returns.

The risk there is the depth of the list's own Clone. It probably copies each location, but that has to be checked in the list class. If it handed back the same LocationBO objects, claiming them all for the clone would pull L1 away from A, which is worse than the present gap. So AdoptLocations takes a list of locations to leave alone, and Clone passes the original's list. A distinct copy is claimed by C; an object that both lists share stays with A.

That check compares by reference through Object.ReferenceEquals, because two separate copies with equal contents are exactly what must count as different. ContainsLocation is a linear search, so cloning costs time proportional to the square of the number of locations. A customer probably has few sites, and a plain loop is easier to trust than a set whose behaviour depends on how LocationBO defines equality.

I considered clearing CustomerBOParent on the locations of a replaced list and decided against it. They may already have been handed to another customer by the time the list is swapped, and blanking them blindly would destroy a correct reference. The old list simply stops making new claims. A list given to two customers is a similar judgement: the later assignment claims the existing locations, and its handler, subscribed last, should run last on additions. That seems the least surprising result.

Callers that only read the list are unaffected: the setup wizard takes Locations.Count and Locations[0], and the getter still returns the stored list. The public signatures keep their shape, and the new members are all private, so XML serialization of a customer has no new property to write. The comments that describe the old limitation have to change with the code, since the one on the field would otherwise warn about something that no longer happens.

Tests should pin down a handful of outcomes: an assigned list with one location is parented at once; a later addition is parented too; an addition to the replaced list leaves that location's parent untouched; null can be assigned and followed by a real list; and assigning the same list twice still leaves its locations with the customer. For cloning, each distinct copied location should point at the clone, while every location in the original's list still points at the original.

@@ -2,9 +2,11 @@
  * Customer business data and the node object that wraps it in the VOW tree. CustomerData holds
  * contact fields that all start as empty strings, and it clones by copying each field. CustomerBO
  * pairs that data with a synchronized list of locations. It keeps each location's back reference
- * to its customer by handling the list's item-added event. Clone builds a new node with a fresh
- * Guid, cloned data and a cloned location list, then hooks the handler onto the new list so that
- * locations added later point at the clone.
+ * to its customer by handling the list's item-added event. A list assigned through Locations is
+ * taken over in full: the handler moves from the old list to the new one, and the locations
+ * already in the new list are pointed at the customer. Clone builds a new node with a fresh
+ * Guid, cloned data and a cloned location list, then takes that list over for the clone, so that
+ * both the copied locations and those added later point at the clone.
  */
 using System;
 using System.Xml.Serialization;
@@ -132,8 +134,8 @@
 	public class CustomerBO : BaseBO<CustomerData>
 	{
         /// <summary>
-        /// A list assigned through Locations does not get the item-added handler, so locations
-        /// added to it do not have CustomerBOParent set.
+        /// Only AttachLocations may assign this field. It keeps the item-added handler on the
+        /// current list and off any list that was replaced.
         /// </summary>
         private CSynchronizedList<LocationBO> m_locations = null;
         private BatteryExplorerBO m_parent = null;
@@ -158,8 +160,7 @@
         /// </summary>
         private void Initialize()
         {
-            m_locations = new CSynchronizedList<LocationBO>();
-            m_locations.OnItemAddedEvent += new EventHandler<ItemAddedEventArgs<LocationBO>>(m_locations_OnItemAddedEvent);
+            AttachLocations(new CSynchronizedList<LocationBO>());
         }
 
         /// <summary>
@@ -170,6 +171,71 @@
         {
             e.Item.CustomerBOParent = this;
         }
+
+        /// <summary>
+        /// Makes the given list the current one and wires it, so that locations added to it from
+        /// now on get this customer as their parent. The list may be null. Locations that are
+        /// already in the list are left to AdoptLocations.
+        /// </summary>
+        private void AttachLocations(CSynchronizedList<LocationBO> locations)
+        {
+            DetachLocations();
+            m_locations = locations;
+            if (m_locations != null)
+            {
+                m_locations.OnItemAddedEvent += new EventHandler<ItemAddedEventArgs<LocationBO>>(m_locations_OnItemAddedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Unhooks the handler from the current list, so that a list this customer no longer
+        /// holds stops claiming locations for it.
+        /// </summary>
+        private void DetachLocations()
+        {
+            if (m_locations != null)
+            {
+                m_locations.OnItemAddedEvent -= new EventHandler<ItemAddedEventArgs<LocationBO>>(m_locations_OnItemAddedEvent);
+            }
+        }
+
+        /// <summary>
+        /// Sets this customer as the parent of the locations already in the current list. The
+        /// item-added event covers only later additions. Locations that are also in keep stay
+        /// with the parent they have; keep may be null.
+        /// </summary>
+        private void AdoptLocations(CSynchronizedList<LocationBO> keep)
+        {
+            if (m_locations == null)
+                return;
+
+            for (int i = 0; i < m_locations.Count; i++)
+            {
+                LocationBO location = m_locations[i];
+                // A list filled before it was assigned may hold empty entries.
+                if (location == null)
+                    continue;
+                if (ContainsLocation(keep, location))
+                    continue;
+                location.CustomerBOParent = this;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: a copy of a location is not the location itself.
+        /// </summary>
+        private static bool ContainsLocation(CSynchronizedList<LocationBO> locations, LocationBO location)
+        {
+            if (locations == null)
+                return false;
+
+            for (int i = 0; i < locations.Count; i++)
+            {
+                if (Object.ReferenceEquals(locations[i], location))
+                    return true;
+            }
+            return false;
+        }
         #endregion
 
         #region properties
@@ -183,31 +249,42 @@
             set { m_parent = value; }
         }
 
+        /// <summary>
+        /// Assigning a list makes this customer the parent of every location in it and of every
+        /// location added to it later. The replaced list no longer affects this customer; the
+        /// locations in it keep the parent they have. Null is allowed.
+        /// </summary>
         public CSynchronizedList<LocationBO> Locations
         {
             get { return m_locations; }
-            set { m_locations = value; }
+            set
+            {
+                // Wire the list first, so that a location added meanwhile is not missed.
+                AttachLocations(value);
+                AdoptLocations(null);
+            }
         }
         #endregion
 
         #region public methods
         public override Object Clone()
         {
-            // The object initializer runs after the default constructor, so the list that
-            // Initialize created and wired is replaced by the cloned list, which has no handler
-            // yet.
+            // The default constructor gives the clone an empty, wired list. The cloned list
+            // replaces it further down, once the clone exists and can become the parent.
             CustomerBO clone = new CustomerBO()
             {
                 NodeID = Guid.NewGuid(),
                 NodeName = this.NodeName,
                 NodeCaption = this.NodeCaption,
                 VOWMgr = this.VOWMgr,
-                Data = (CustomerData)this.Data.Clone(),
-                m_locations = (CSynchronizedList<LocationBO>)this.m_locations.Clone()
+                Data = (CustomerData)this.Data.Clone()
             };
-            // Without this line, locations added to the clone would not get CustomerBOParent set;
-            // the handler is bound to the clone, not to this object.
-            clone.m_locations.OnItemAddedEvent += new EventHandler<ItemAddedEventArgs<LocationBO>>(clone.m_locations_OnItemAddedEvent);
+            // Both calls run on the clone, so the handler and the parent are the clone's, not
+            // this object's.
+            clone.AttachLocations((CSynchronizedList<LocationBO>)this.m_locations.Clone());
+            // Any location object that both lists share stays with this customer; only true
+            // copies move to the clone.
+            clone.AdoptLocations(this.m_locations);
             return clone;
         }
         #endregion
